The step helpers that every UI test goes through do more work than they need to, and it adds up over a whole suite. Tapping renders the full screen both before and after the tap, even when the caller throws the result away and waits for the next page at once. A field is located by rendering a screen that a wait has only just rendered. Collecting an element's descendants goes through a nest of iterators as deep as the tree. Signing up, opening the dashboard and searching pages should skip the repeated work, with the same screens, taps, texts and element order as today.

The helpers are the inner loop of every job test. A typical test opens the dashboard, often signs up, taps and types its way through a few pages, and sometimes walks the element tree of the top page to check images or colours. Any waste in these helpers is paid once per step and again in every test, so this is the place where cost matters.

`Tap` calls `Phone.ShowAsync()` to get the screen, works out the tapped item's position with `screen.Items.IndexOf(screen.Find(text)) + 1`, calls `Phone.TapAsync`, and then calls `Phone.ShowAsync()` a second time to return the screen after the tap. The second render is useful to callers that read the result, as in `screen = await run.Tap("* " + ...)`. Inside this class, though, every `Tap` in `OpenDashboard` and `SignUp` discards that result and goes straight into `WaitFor`, which polls until the next page is on top and then renders its own screen. That second render is wasted work.

The first render is also often redundant. `SignUp` waits for `ProfilePage` with "CREATE USER", and `WaitFor` already returns the screen it has just rendered. The next line, `Tap("CREATE USER")`, renders that same screen again to find the button. `OpenDashboard` has the same pattern with "Get Inspired" on the start page. `Type` works the same way: it renders a screen only to find the field whose text starts with "[" plus the placeholder, while `SignUp` has just received that screen from `WaitFor("CreateProfilePage")`.

I want the work to locate an item on a given screen and act on it to be separate from the rendering, so a step can reuse a screen it already holds. I add two private helpers. `Touch(Screen, string)` taps the item showing the text on a screen that is passed in. `Enter(Screen, string, string)` types into the field with the placeholder on a screen that is passed in. The public `Tap` and `Type` keep their signatures and behaviour and are rebuilt on these helpers. `Tap` still renders before the tap, still taps position `IndexOf + 1`, and still returns a fresh render afterwards. `Type` still renders and then types. Callers in the tests see no difference.

`OpenDashboard` then takes the screen from `WaitFor("StartPage", "Get Inspired")`, touches "Get Inspired" on it and waits for the dashboard. That drops both renders the old `Tap` made. `SignUp` renders once to touch "(profile)". It touches "CREATE USER" on the screen that `WaitFor` returns, enters the full name on the screen that `WaitFor("CreateProfilePage")` returns, and renders once before touching "(CREATE)". The wait for "Hi " plus the name still ends it, so it still ends on the profile page with the user signed in. Counting calls to `ShowAsync` from this method, apart from the polling inside `Phone.WaitForAsync`: three taps at two each, four types at one each and three waits at one each give thirteen today. After the change it is one, three, one and three, eight in all.

I reuse a screen only when nothing can have changed between its render and its use. The pull towards going further is the four fields of the create form: one render could give all four positions. I hold back from that on purpose. Typing into one entry may well make the page show or hide something, for example a hint that the passwords differ, and that would move the later items, so an index taken before the first keystroke could point at the wrong field. Only the first field uses the waited-for screen. The other three still go through `Type` and get a fresh render each. The same reasoning keeps `LogIn` as it is. It has no screen in hand when it starts, and its closing `Tap("(LOG IN)")` keeps the render after the tap. Callers in the account tests go on from `LogIn` to their own checks, and I do not want to change when that method returns.

There is one timing edge to think about. `WaitFor("CreateProfilePage")` waits on the title alone, with an empty text, so in principle the waited-for screen could be taken before the form's entries exist. The old code rendered only a moment later, so the window was already tiny. The entries are probably part of the page as it is built rather than loaded afterwards. If "[Your full name" were missing, `Find` would behave exactly as it does today when a field is missing, so no failure is hidden.

The second hot spot is `Flatten`. Today it is `new[] { element }.Concat(LogicalChildren.SelectMany(Flatten))`. Each level of the tree adds a `Concat` iterator and a `SelectMany` iterator, and every element deeper down is passed up through all of them. Take a page holding a `StackLayout` that holds a `Grid` that holds an `Image`. Both forms yield page, `StackLayout`, `Grid`, `Image` in that order. In the recursive form, each `MoveNext` that reaches the `Image` runs through roughly six nested iterator frames before it gets to the grid's child enumerator. Over a page of n elements at depth d the cost is about n times d iterator steps, plus an allocation of an array, a `Concat` and a `SelectMany` for every element. Pages with nested layouts and flex rows are exactly what the dilemma and quiz tests walk.

I rewrite `Flatten` as one iterator that keeps its own stack of child enumerators. It yields the element, then pushes that element's `LogicalChildren` enumerator. It repeatedly advances the enumerator on top: when that enumerator runs out it pops and disposes it, and otherwise it yields the child and pushes the child's enumerator. That gives the same pre-order with children in their given order, in about one step per element and one enumerator per element, with a stack only as deep as the tree. It also no longer leans on deeply nested `MoveNext` calls for very deep trees.

Laziness and timing stay as they were. The old version called `GetEnumerator` on an element's `LogicalChildren` only when the consumer asked for the item after that element. The new version calls `GetEnumerator` right after resuming from the `yield return` of that element, which is the same moment. A `finally` block disposes any enumerators still on the stack, so a consumer that stops early, such as `First` or an exception inside `OfType` consumers, leaves nothing open. The signature, `public static IEnumerable<Element> Flatten(Element element)`, does not change, so `AppRun.Flatten(run.Phone.TopPage).OfType<Image>()` and the `FlexLayout` lookup compile and get the same sequence. I widen the doc comment to say that parents come before their children, because callers now rely on that order.

There are two C# details to check. The class has a method named `Screen()`, which is why `WaitFor` writes `SolroNo.Host.Screen.Of`. In a parameter's type position, though, only types are looked up, just as in the existing `Task<Screen>` return types, so `Screen screen` parameters compile. I write the new helpers as `async` methods that `await` the phone's calls rather than returning them directly. That way they do not depend on the exact task type that `TapAsync` and `TypeAsync` return, only on their being awaitable, which the present code already shows.

A test should pin down the things callers notice. `OpenDashboard` followed by `SignUp` still ends on `ProfilePage` showing "Hi Ann Test", with one user in the store. `Tap` still returns the screen after the tap, which the dilemma tests read. `Type` with a placeholder still fills the matching field. For `Flatten`, a tree three layouts deep should come out in pre-order with no element missing or repeated, and counting the images on a dilemma page should give the same number as before.

@@ -54,9 +54,18 @@
 
         public async Task<Screen> Tap(string text)
         {
-            var screen = await Phone.ShowAsync();
+            await Touch(await Phone.ShowAsync(), text);
+            return await Phone.ShowAsync();
+        }
+
+        /// <summary>
+        /// Taps the item showing the text on a screen already rendered, so a step that has just
+        /// waited for its page does not render it again, and leaves the screen after the tap to
+        /// whatever waits for the next page.
+        /// </summary>
+        private async Task Touch(Screen screen, string text)
+        {
             await Phone.TapAsync(screen.Items.IndexOf(screen.Find(text)) + 1);
-            return await Phone.ShowAsync();
         }
 
         /// <summary>
@@ -70,7 +79,15 @@
 
         public async Task Type(string placeholder, string text)
         {
-            var screen = await Phone.ShowAsync();
+            await Enter(await Phone.ShowAsync(), placeholder, text);
+        }
+
+        /// <summary>
+        /// Types into the field with the placeholder on a screen already rendered. Only for the
+        /// first field after a wait: typing may change the page, so later fields need a new screen.
+        /// </summary>
+        private async Task Enter(Screen screen, string placeholder, string text)
+        {
             await Phone.TypeAsync(screen.Items.IndexOf(screen.Find("[" + placeholder)) + 1, text);
         }
 
@@ -79,8 +96,8 @@
         /// </summary>
         public async Task<Screen> OpenDashboard()
         {
-            await WaitFor("StartPage", "Get Inspired");
-            await Tap("Get Inspired");
+            var start = await WaitFor("StartPage", "Get Inspired");
+            await Touch(start, "Get Inspired");
             return await WaitFor("DashboardPage", "Company cases");
         }
 
@@ -90,15 +107,15 @@
         /// </summary>
         public async Task SignUp(string name = "Ann Test", string email = "ann@example.com", string password = "secret123")
         {
-            await Tap("(profile)");
-            await WaitFor("ProfilePage", "CREATE USER");
-            await Tap("CREATE USER");
-            await WaitFor("CreateProfilePage");
-            await Type("Your full name", name);
+            await Touch(await Phone.ShowAsync(), "(profile)");
+            var profile = await WaitFor("ProfilePage", "CREATE USER");
+            await Touch(profile, "CREATE USER");
+            var form = await WaitFor("CreateProfilePage");
+            await Enter(form, "Your full name", name);
             await Type("Your e-mail address", email);
             await Type("Password", password);
             await Type("Confirm password", password);
-            await Tap("(CREATE)");
+            await Touch(await Phone.ShowAsync(), "(CREATE)");
             await WaitFor("ProfilePage", "Hi " + name);
         }
 
@@ -125,10 +142,37 @@
         }
 
         /// <summary>
-        /// An element and all its descendants.
+        /// An element and all its descendants, each parent before its children and children in
+        /// their order, walked with one stack instead of an iterator per level of the tree.
         /// </summary>
-        public static IEnumerable<Element> Flatten(Element element) =>
-            new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Flatten));
+        public static IEnumerable<Element> Flatten(Element element)
+        {
+            var pending = new Stack<IEnumerator<Element>>();
+            yield return element;
+            pending.Push(((IElementController)element).LogicalChildren.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    var child = children.Current;
+                    yield return child;
+                    pending.Push(((IElementController)child).LogicalChildren.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Waits until the page on top is the named one and shows the given text, and gives its screen.
